When a web flow is imported or merged, the logic that decides what happens to a theme it can only remember by name is hard to follow. The refresh step checks the same refresh reasons twice and carries two copies of the same lookup, one for a missing theme and one for an invalid one. The merge step buries its share of the rule in the middle of plain property copying. A fix to one copy can easily miss the other. Please give this logic one readable home. Themes, pending names and registrations must come out exactly as they do today.

A web flow can refer to its theme in two ways. Either `Theme` holds the object, or `PreviousThemeValue` holds the name of a theme that could not be bound. The interesting part is the passage between the two: when a name gets kept, when it is looked up again, and when it is dropped. That passage is what I want to be able to read in one sitting, and at present I can't.

The worst spot is `InnerRefreshState`. It opens a block for `ImportedObject` or `MergedObject`, and inside that, if a name is pending and the flow is not a zombie, it splits on whether `Theme` is null. The non-null side splits again on whether the theme is valid. The invalid leaf and the null leaf then contain the same five lines: look the theme up from the previous value, register a named reference if that gives null, otherwise clear the pending name. After all that nesting closes, the method tests the same two reasons a second time just to run the coercion.

The duplication is there because the branches are organised by starting state and not by what has to be done. There are really only two questions. Does the flow need a lookup? It does when it has no theme or has one that fails `ThemePropertyDescriptor.IsValid`. And after that, is there a theme? If so the name is redundant; if not, the flow must wait for one. Asked in that order, the three leaves collapse into two short conditionals.

To be sure the collapse is faithful I go through the leaves. With a valid bound theme, the first condition is false, no lookup happens, `Theme` is not null, and the name is cleared; that is what the current first leaf does, and importantly the setter is not called with the value it already has. With an invalid bound theme, or none, the lookup result goes into `Theme` and the null test then reads `Theme` back. I keep reading the property back and do not test a local, because that is what the current code does and the setter may do more than store the value.

Take a flow merged with no theme and a pending name "Corporate", where no such theme exists locally. Today it goes to the outer else, assigns null from the lookup, and calls `OwnerESpace.RegisterNamedReference(this, PreviousThemeValue)`, leaving "Corporate" pending. In the new form `Theme == null` triggers the lookup, the result is null, and the same registration is made with the same value. If "Corporate" does exist, both forms end with `Theme` set to it and `PreviousThemeValue` null.

Now take a flow whose bound theme is "Mobile", which is not valid for it, with "Corporate" pending. Today the inner else replaces "Mobile" with whatever the lookup returns. In the new form the validity half of the condition is what sends it to the lookup, and the outcome is identical, including the case where the lookup fails and the flow ends with no theme and a registered name. The order of the two halves matters: null has to be tested first so that `IsValid` is never asked about a missing theme, which it isn't today either.

The coercion call, `CoerceValueAndKeepPrevious`, needs care. It runs for every import and merge, including when no name is pending and when the flow is a zombie. If I put it inside the extracted logic behind the early exit, it would stop running in those cases. So it stays in `InnerRefreshState`, right after the resolution, under the one remaining reason check. The comment next to it already says that it sees the final theme and also runs when nothing was pending, and both statements stay true.

The zombie guard becomes an early return placed before anything else, with the pending test in front of it as now. A removed flow therefore still neither looks up a theme nor registers a reference, and its pending name is left as it was.

The merge step is the other half of the rule. It maps the foreign theme to its local counterpart, treats a zombie counterpart as absent, keeps the foreign theme's name when there was one that cannot be mapped, and then calls `SetTheme` with `SetReason.Merge`. All of this sits between properties that need one line each. Moving it beside the resolution puts the place where a name is created next to the place where it is consumed, and leaves the merge method as a plain list of properties. The skip handling stays where it is, since it belongs to the list.

Two orderings in the merge must survive. `PreviousThemeValue` is merged from the foreign flow before the theme, because the theme step may overwrite it; the comment explaining that should point to the new location of that step. Within the step, the name is set before `SetTheme` runs, and I keep it so. For example, a foreign flow using "Corporate" whose local counterpart is a zombie ends, before and after, with a pending value built from the foreign theme and a null theme. A foreign flow with no theme creates no new pending value at all.

I also want a single wording for "a name is still pending". `Rebind` and `UnboundReferencesNames` both test `PreviousThemeValue` for null, and the refresh does too. A small private property over the same getter gives that state a name in all three. I leave the rest of `Rebind` alone: it starts from a particular renamed object, and not from a lookup, so folding it into the refresh path would mean a shared routine with a mode switch, which is worse than two clear ones.

I considered lifting this into something reusable for other kinds of pending reference. The shape is probably not unique to themes, but doing so means abstracting over setters, descriptors and merge reasons, and I would have to check how other model classes treat their own previous values. Private members on `WebFlow` solve the problem at hand and commit no other class to anything.

Nothing a caller relies on should move. `InnerRefreshState` keeps its signature, which matters because sibling classes such as the web screen action override the same method. The extra members are private, so no public or protected surface grows. Saved data isn't involved, since the change only touches how in-memory state is settled.

Tests should pin the outcomes and not the structure. For refresh I would cover a valid bound theme with a stale name, an invalid bound theme with a successful and a failed lookup, no theme with both lookup results, and a zombie flow that must not register. One case should confirm that coercion still runs with no name pending, and another that reasons other than import and merge leave the theme alone. For merge, the cases are a live counterpart, a zombie one, a missing one, a foreign flow with no theme, and a skipped theme property.

@@ -271,7 +271,7 @@
                 string renamedObjProperPreviousName = renamedObj.AsAbstractObject.Name;
 
                 //Unverified reference to Theme (if any)
-                if (PreviousThemeValue != null && PreviousThemeValue.PreviousName.EqualsIgnoreCase(renamedObjProperPreviousName))
+                if (HasPendingTheme && PreviousThemeValue.PreviousName.EqualsIgnoreCase(renamedObjProperPreviousName))
                 {
                     //Get the referenced object by the other object's old name.
                     referenceToReplace = renamedObj as AbstractTheme;
@@ -300,7 +300,7 @@
                 {
                     // At most one name is yielded: the theme name that is still waiting to be
                     // bound.
-                    if (PreviousThemeValue != null)
+                    if (HasPendingTheme)
                         yield return PreviousThemeValue.PreviousName;
                 }
             }
@@ -346,7 +346,7 @@
 
                 var o = (WebFlow)Match.ForeignObject;
 
-                // PreviousThemeValue is merged before Theme on purpose. The Theme branch below may
+                // PreviousThemeValue is merged before Theme on purpose. MergeForeignTheme below may
                 // replace it with a new PreviousValue when the foreign theme has no live local
                 // match, and doing these in the other order would let the foreign value overwrite
                 // that.
@@ -357,20 +357,7 @@
 
                 if (Match.SkipProperty(ThemePropertyMetadata))
                     skippedProperties.Add(ThemePropertyMetadata);
-                else
-                {
-                    AbstractTheme r = o.Theme;
-                    // The foreign theme is mapped to its local counterpart. A missing counterpart,
-                    // or a zombie one, is treated as having no theme.
-                    var theme = r == null ? null : (AbstractTheme)MatchTree.ForeignToLocal(r);
-                    if (theme != null && theme.IsZombie) theme = null;
-                    // When the foreign flow had a theme that cannot be resolved locally, its name
-                    // is kept as a pending reference, so a later rebind or refresh can restore it
-                    // instead of losing it silently.
-                    if (theme == null && r != null)
-                        PreviousThemeValue = new PreviousValue(this, r);
-                    SetTheme(theme, SetReason.Merge);
-                }
+                else MergeForeignTheme(o.Theme);
 
                 if (Match.SkipProperty(HTTPSecurityPropertyMetadata))
                     skippedProperties.Add(HTTPSecurityPropertyMetadata);
@@ -387,6 +374,61 @@
 
             #endregion
 
+
+            #region Pending theme reference
+
+            /// <summary>
+            /// Returns true while the flow keeps the name of a theme that is still to be bound.
+            /// </summary>
+            private bool HasPendingTheme
+            {
+                get { return PreviousThemeValue != null; }
+            }
+
+            /// <summary>
+            /// Sets the theme of this flow from the theme of the foreign flow it is merged with.
+            /// </summary>
+            /// <param name="foreignTheme">The theme of the foreign flow, or null if it has none.</param>
+            private void MergeForeignTheme(AbstractTheme foreignTheme)
+            {
+                // The foreign theme is mapped to its local counterpart. A missing counterpart,
+                // or a zombie one, is treated as having no theme.
+                var theme = foreignTheme == null ? null : (AbstractTheme)MatchTree.ForeignToLocal(foreignTheme);
+                if (theme != null && theme.IsZombie) theme = null;
+
+                // When the foreign flow had a theme that cannot be resolved locally, its name
+                // is kept as a pending reference, so ResolvePendingTheme or a later rebind can
+                // restore it instead of losing it silently.
+                if (theme == null && foreignTheme != null)
+                    PreviousThemeValue = new PreviousValue(this, foreignTheme);
+
+                SetTheme(theme, SetReason.Merge);
+            }
+
+            /// <summary>
+            /// Settles a pending theme name after an import or a merge: the name is either dropped,
+            /// because a theme is bound, or registered so that a theme can be bound later.
+            /// </summary>
+            private void ResolvePendingTheme()
+            {
+                // Zombie flows are skipped, so removed objects never register named references.
+                if (!HasPendingTheme || IsZombie)
+                    return;
+
+                // A valid bound theme is kept. A missing or invalid one is looked up again from
+                // the pending name.
+                if (Theme == null || !ThemePropertyDescriptor.IsValid(this, Theme))
+                    Theme = ThemePropertyDescriptor.GetValueByPreviousValue(this, PreviousThemeValue);
+
+                // If no theme was found, the flow is registered with the eSpace, so a theme
+                // created or renamed later can rebind through Rebind.
+                if (Theme == null)
+                    OwnerESpace.RegisterNamedReference(this, PreviousThemeValue);
+                else
+                    PreviousThemeValue = null;
+            }
+
+            #endregion
 
             #region Scope
 
@@ -421,45 +463,8 @@
                 // object that is no longer valid here, or may be pending by name.
                 if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
                 {
-                    // Zombie flows are skipped, so removed objects never register named
-                    // references.
-                    if (PreviousThemeValue != null && !IsZombie)
-                    {
-                        if (Theme != null)
-                        {
-                            // A valid bound theme makes the pending name redundant, so the name is
-                            // dropped.
-                            if (ThemePropertyDescriptor.IsValid(this, Theme))
-                            {
-                                PreviousThemeValue = null;
-                            }
-                            else
-                            {
-                                // An invalid bound theme is looked up again from the pending name.
-                                // If nothing is found, the flow is registered with the eSpace, so
-                                // a theme created or renamed later can rebind through Rebind.
-                                Theme = ThemePropertyDescriptor.GetValueByPreviousValue(this, PreviousThemeValue);
-                                if (Theme == null)
-                                    OwnerESpace.RegisterNamedReference(this, PreviousThemeValue);
-                                else
-                                    PreviousThemeValue = null;
-                            }
-                        }
-                        else
-                        {
-                            // This is the same lookup as above, for a flow that arrived with no
-                            // theme but with a pending name.
-                            Theme = ThemePropertyDescriptor.GetValueByPreviousValue(this, PreviousThemeValue);
-                            if (Theme == null)
-                                OwnerESpace.RegisterNamedReference(this, PreviousThemeValue);
-                            else
-                                PreviousThemeValue = null;
-                        }
-                    }
-                }
-
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                {
+                    ResolvePendingTheme();
+
                     // This runs after the pending-name resolution above, so the coercion sees the
                     // final theme. It also runs for imports and merges where no name was pending.
                     ThemePropertyDescriptor.CoerceValueAndKeepPrevious(this);
